In the person search dialog, typed text only matches the beginning of a value. Someone who remembers a surname, the last digits of a phone number or the month of a birth date cannot find the person. Let users type an asterisk to stand for any run of characters, so "*silva" finds names containing it and "maria*souza" finds both parts in that order. It should work in the default name-or-code search and in every field filter. Asterisks alone should show everyone, text without one must search as it does today, and the search box should carry a hint.

The search box reacts to every change of its text, and every comparison it makes is a StartsWith. The default search compares the start of CodPessoa or of Nome, and each case in PesquisaPorFiltro compares the start of its own field. That works when the operator knows how a value begins and is useless otherwise. A surname, the last digits of a mobile number and the street name after a prefix are all things people tend to remember, and none of them can be searched for.

The simplest answer would be to replace StartsWith with Contains everywhere. I reject it because it changes results for everybody: typing "12" would suddenly bring up 3125 next to 12 and 120, and short name fragments would return far longer lists. Prefix matching is quick for people who know the code, so the wider match has to be something the operator asks for.

An extra entry in cmbFiltro for a "contains" search is the other option the code suggests. It would cover one field only, or else double the list, and the entries are tied by index to the cases. An asterisk in the text works with whichever field is already chosen, needs no new control and leaves the indexes alone.

I let the asterisk appear anywhere, not just at the front. The text is split on it; the first piece must open the value and each later piece must be found after the previous one ends. A leading asterisk gives an empty first piece, which every value satisfies, so "*silva" needs no special case. The end stays open, as it is today, so a trailing asterisk adds nothing. Taking the leftmost occurrence of each piece is enough, because with an open end an earlier match never spoils a later one.

Take "*silva" in the default search. At present int.TryParse fails, filtroNome becomes "*SILVA", and "ANA SILVA" does not start with that, so the person is missing from the grid. Under the new lines the criterion is still upper-cased to "*SILVA", the pieces are an empty string and "SILVA", and the second is found at position 4, so the row is kept.

Codes need more care. With "1*4" the present int.TryParse fails on the asterisk, so the text is treated as a name and finds nobody unless a name really starts that way. I want digits with asterisks to remain a code search, so the numeric check looks at the text with asterisks left out: "14" parses, and the codes are matched against "1*4". Code 1234 starts with "1" and has a "4" at position 3, so it stays; code 120 has no "4" and goes.

The CPF case has the same numeric gate, and there the effect today is worse than an empty result: "*4" does not parse, nothing is rebound, and the grid keeps its previous rows. Sharing the numeric check fixes that for asterisks. The gate still uses int, so a run of digits too large for an int leaves the old rows in place as before. That is a separate limit affecting plain text too, and since plain text must behave as it does now, I leave it.

Text made only of asterisks needs a decision. In the CPF case it would not parse once the asterisks are removed, so deleting back from "*4" to "*" would leave the rows of "*4" on screen. Asterisks alone narrow nothing, so I treat them as empty text by trimming them before the length test. The whole ListaPessoas is then bound, whatever filter is chosen. Only the test uses the trimmed text; the search itself gets what was typed.

For text without an asterisk I keep the very same StartsWith call, which uses the current culture. For text with one I compare ordinally, because the position after each piece is computed from its length, and a culture-aware match can cover a different number of characters than the piece has. The price is that an accent stored as a separate combining character would not match its single-character form in an asterisk search. That is probably rare in data typed on ordinary keyboards.

Case handling stays where it is now. Nome, Endereco and NomeCidade are upper-cased on both sides, the other fields are not, and the matching helper does no folding of its own. The null fallback on Endereco stays too. Fields that have no fallback today still have none, and an exception from one is still caught by the handler and shown in the message box.

With the same matching rule needed in nine places, repeating it in each FindAll would invite drift. I put the rebind in one small method that takes the field as a Func and the criterion as a string, so each case says only which field it reads. Func comes from System, which the file needs already for EventArgs and Exception, so no new import is required.

Operators will not guess the asterisk, so Load sets a tooltip on txtCriterioPesquisa with a few examples. One of them is "*/03/", which finds March birthdays under the Nascimento filter, assuming the date is rendered day first, as it probably is on these machines. If the designer already assigns a tooltip to that box, this one replaces it, which is worth a look. It also has to be checked that the box has no input mask; it probably has none, since names and dates are typed into the same control.

Callers are not affected. FrmPagtoConvenio creates the dialog with an empty Filtro and somenteConveniados set to true, then reads CodCliente and returns when it is not positive. None of those members changes. Filtro goes through ApplyFindFilter, the grid's own find feature, so the asterisk rule does not extend to it.

Tests should pin the matching rule first. "ANA" must be rejected for "ANA*ANA" while "ANA MARIANA" is accepted, which proves pieces cannot overlap. "12" must keep 12 and 120 but not 3125, while "*12" keeps all three. On the form itself, I would check that "*" shows everyone under the CPF filter after a narrower search, that "*4" rebinds there, and that clearing the box restores the full list.

@@ -1,7 +1,8 @@
 /*
  * A person search dialog. It loads either every person or only the conveniados into ListaPessoas
  * and binds that list to the grid. On each keystroke it rebinds the grid to a subset of
- * ListaPessoas, matching on name or code, or on the field chosen in cmbFiltro. Enter or
+ * ListaPessoas, matching on name or code, or on the field chosen in cmbFiltro. An asterisk in
+ * the typed text stands for any run of characters, so a search can also match inside a value. Enter or
  * double-click on a row stores that person's CodPessoa in CodCliente and closes the form. Callers
  * must set somenteConveniados and Filtro before the form loads and read CodCliente after it
  * closes.
@@ -46,6 +47,10 @@
         /// rows, so clearing the text restores every person.
         /// </summary>
         public List<Pessoa> ListaPessoas = new List<Pessoa>();
+        /// <summary>
+        /// In the search text, stands for any run of characters, including none.
+        /// </summary>
+        private const char Curinga = '*';
         public FrmPesquisarPessoas()
         {
             InitializeComponent();
@@ -95,6 +100,9 @@
             if (!string.IsNullOrEmpty(Filtro))
                 Dgv.ApplyFindFilter(Filtro);
             txtCriterioPesquisa.Focus();
+            // Tells the user about the asterisk, which nothing else in this form's code announces.
+            txtCriterioPesquisa.ToolTip =
+                "Use * no lugar de qualquer trecho. Ex.: *SILVA, MARIA*SOUZA, */03/";
 
             // Item 0, "Padrão", selects the default name-or-code search; items 1 to 7 map by index
             // to the cases in PesquisaPorFiltro, so their order must match.
@@ -169,14 +177,17 @@
 
         /// <summary>
         /// For example, "12" parses as an int, so the grid keeps people whose code starts with "12"
-        /// (12, 120, 1234). "ana" keeps names starting with "ANA" in any case. Empty text rebinds
-        /// the whole list. Errors are shown in a message box.
+        /// (12, 120, 1234). "ana" keeps names starting with "ANA" in any case. With an asterisk,
+        /// "*12" keeps codes containing "12", "*ana" keeps names containing "ANA", and "ana*silva"
+        /// keeps names starting with "ANA" that have "SILVA" further on. Empty text, or text made
+        /// only of asterisks, rebinds the whole list. Errors are shown in a message box.
         /// </summary>
         private void txtCriterioPesquisa_TextChanged(object sender, EventArgs e)
         {
             try
             {
-                if (txtCriterioPesquisa.Text.Length > 0)
+                // Asterisks alone narrow nothing, so they count as empty text.
+                if (txtCriterioPesquisa.Text.Trim(Curinga).Length > 0)
                 {
                     // SelectedIndex is -1 when nothing is chosen, so both -1 and "Padrão" use the
                     // default search.
@@ -186,11 +197,11 @@
                     }
                     else
                     {
-                        var filtroNome = txtCriterioPesquisa.Text.ToUpper();
-                        int codigo;
-                        pessoaBindingSource.DataSource = int.TryParse(txtCriterioPesquisa.Text, out codigo)
-                            ? ListaPessoas.FindAll(o => (o.CodPessoa.ToString()).StartsWith(txtCriterioPesquisa.Text))
-                            : ListaPessoas.FindAll(o => (o.Nome.ToUpper()).StartsWith(filtroNome));
+                        var criterio = txtCriterioPesquisa.Text;
+                        if (CriterioNumerico(criterio))
+                            FiltrarPor(o => o.CodPessoa.ToString(), criterio);
+                        else
+                            FiltrarPor(o => o.Nome.ToUpper(), criterio.ToUpper());
                     }
                 }
                 else
@@ -216,47 +227,85 @@
         }
 
         /// <summary>
-        /// Each case keeps people whose chosen field, as text, starts with the typed text. Only
-        /// Endereço and Nome Cidade ignore case. The CPF case rebinds only when the text parses as
-        /// an int; otherwise the grid keeps its previous rows.
+        /// Each case keeps people whose chosen field, as text, starts with the typed text, or
+        /// matches it around the asterisks when it has any. Only Endereço and Nome Cidade ignore
+        /// case. The CPF case rebinds only when the text, leaving asterisks out, parses as an int;
+        /// otherwise the grid keeps its previous rows.
         /// </summary>
         private void PesquisaPorFiltro()
         {
+            var criterio = txtCriterioPesquisa.Text;
             switch (cmbFiltro.SelectedIndex)
             {
                 case 1:
-                    int codigo;
-                    if (int.TryParse(txtCriterioPesquisa.Text, out codigo))
-                        pessoaBindingSource.DataSource =
-                            ListaPessoas.FindAll(o => (o.Cpf.ToString()).StartsWith(txtCriterioPesquisa.Text));
+                    if (CriterioNumerico(criterio))
+                        FiltrarPor(o => o.Cpf.ToString(), criterio);
                     break;
                 case 2:
-                    pessoaBindingSource.DataSource =
-                        ListaPessoas.FindAll(o => (o.TelCelular.ToString()).StartsWith(txtCriterioPesquisa.Text));
+                    FiltrarPor(o => o.TelCelular.ToString(), criterio);
                     break;
                 case 3:
-                    pessoaBindingSource.DataSource =
-                        ListaPessoas.FindAll(o => (o.Endereco==null?"":o.Endereco).ToUpper().StartsWith(txtCriterioPesquisa.Text.ToUpper()));
+                    FiltrarPor(o => (o.Endereco==null?"":o.Endereco).ToUpper(), criterio.ToUpper());
                     break;
                 case 4:
-                    pessoaBindingSource.DataSource =
-                        ListaPessoas.FindAll(o => (o.RG.ToString()).StartsWith(txtCriterioPesquisa.Text));
+                    FiltrarPor(o => o.RG.ToString(), criterio);
                     break;
                 case 5:
-                    pessoaBindingSource.DataSource =
-                        ListaPessoas.FindAll(o => (o.NomeCidade.ToUpper()).StartsWith(txtCriterioPesquisa.Text.ToUpper()));
+                    FiltrarPor(o => o.NomeCidade.ToUpper(), criterio.ToUpper());
                     break;
                 case 6:
-                    pessoaBindingSource.DataSource =
-                        ListaPessoas.FindAll(o => o.TelFixo.ToString().StartsWith(txtCriterioPesquisa.Text));
+                    FiltrarPor(o => o.TelFixo.ToString(), criterio);
                     break;
                 case 7:
-                    pessoaBindingSource.DataSource =
-                        ListaPessoas.FindAll(o => (o.DataNascimento.ToString()).StartsWith(((txtCriterioPesquisa.Text))));
-
-                    break;
-
-            }
+                    FiltrarPor(o => o.DataNascimento.ToString(), criterio);
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the people in ListaPessoas whose field, as text, matches the criterion.
+        /// To ignore case, pass both the field and the criterion in upper case.
+        /// </summary>
+        private void FiltrarPor(Func<Pessoa, string> campo, string criterio)
+        {
+            pessoaBindingSource.DataSource =
+                ListaPessoas.FindAll(o => AtendeCriterio(campo(o), criterio));
+        }
+
+        /// <summary>
+        /// True when the criterion, leaving asterisks out, parses as an int: "12", "*12" and "1*2"
+        /// are numeric, "*ana" is not.
+        /// </summary>
+        private static bool CriterioNumerico(string criterio)
+        {
+            int numero;
+            return int.TryParse(criterio.Replace(Curinga.ToString(), string.Empty), out numero);
+        }
+
+        /// <summary>
+        /// The text before the first asterisk must start the value, and each later piece must appear
+        /// after the end of the previous one. Whatever follows the last piece is accepted.
+        /// </summary>
+        private static bool AtendeCriterio(string valor, string criterio)
+        {
+            if (criterio.IndexOf(Curinga) < 0)
+                return valor.StartsWith(criterio);
+
+            // Ordinal, because the positions below rely on a match being as long as its piece.
+            var trechos = criterio.Split(Curinga);
+            if (!valor.StartsWith(trechos[0], StringComparison.Ordinal))
+                return false;
+
+            var posicao = trechos[0].Length;
+            for (var i = 1; i < trechos.Length; i++)
+            {
+                var inicio = valor.IndexOf(trechos[i], posicao, StringComparison.Ordinal);
+                if (inicio < 0)
+                    return false;
+                posicao = inicio + trechos[i].Length;
+            }
+            return true;
         }
     }
 }
